The multi-touch analyser decides by itself how many touches one manipulation may use: touches in a group are practically unlimited, and ungrouped touches are held to one. Code that creates the analyser cannot change either value, so it cannot ask for two-finger manipulations only, or let ungrouped touches work together.

Let the creator choose both limits independently when it sets up the analyser, fixed from then on. A limit that allows no touch at all should be rejected immediately with a clear error. Creating the analyser as today must keep the present limits.

The touch limit of a manipulation is settled in `CreateGestureCandidate`. If the id equals `m_idForUngroupedTouches`, the candidate's `MaxTouchesInManipulation` becomes 1, and in every other case it becomes `Int32.MaxValue`. Both values are literals inside the method, and the only constructor takes no arguments, so whoever creates the analyser has no say in either. These are sensible defaults, but they are policy, and policy of this kind depends on the surface and on the application using it.

Two needs come to mind from the branches themselves. An application that only understands pan and pinch may want a group to use at most two touches, so that a resting palm or a third finger does not take part. Another may do little grouping, and then the limit of one on ungrouped touches probably keeps two fingers from ever forming a joint manipulation. The two cases pull on different branches, so I want two independent limits. One shared number would force a host that tightens groups to alter ungrouped touches as well.

I take the limits in the constructor. A settable property is the obvious alternative, but it raises the question of what happens to candidates that already exist, possibly in the middle of a manipulation. Either they keep the old limit, and the property tells only half the truth, or they have to be updated in place, and I would need to know how a candidate reacts when its limit drops below the touches it is already using. Fixing the values at construction avoids that: each candidate this analyser creates follows the same rule.

The parameterless constructor has to stay, because the facade creates the analyser with `new MultiTouchGesturesAnalyser()`. I keep it and let it forward to the new constructor with the present values, so that call compiles as before and its candidates receive the same numbers. I prefer this to optional parameters, since the ordinary case then remains an explicit constructor with its own description. Named arguments in the forwarding call matter a little too: both parameters are `int` and sit next to each other, so swapping them would compile silently.

I also give the two present values names, `UnlimitedTouches` for `Int32.MaxValue` and `SingleTouch` for 1. A host that wants to change only one limit must still pass the other, and it should be able to say "unlimited" without knowing that the convention is the largest integer. They are public members of an internal class, so they are reachable for code within the assembly and do not widen anything beyond it.

Zero and negative numbers need a decision. `MaxTouchesInManipulation` is assigned without any check here, and I do not know what a candidate does with a limit of 0; probably it would just never start a manipulation, which would be hard to trace back to a wrong setting. I therefore reject anything below 1 with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. The check runs before the filter is created and its event is subscribed, so a bad argument fails before that set-up starts. There is no upper bound to enforce, because `Int32.MaxValue` is already a legitimate value today.

Some concrete values make the effect clear. At present, a group id gives a candidate with a limit of 2147483647 and the ungrouped id gives one with a limit of 1, whatever the host would like. With the new constructor called as `(2, SingleTouch)`, the group candidate gets 2 and the ungrouped one still gets 1. Called as `(UnlimitedTouches, 2)`, groups stay at 2147483647 and ungrouped touches get 2. Called as `(0, 1)`, construction throws and names `maxGroupedTouches`. With no arguments, the results are 2147483647 and 1, exactly as now.

Initialisation order deserves a thought, since `CreateGestureCandidate` is an override and a base class can call such a method early. The method already relies on `m_manipulationsFilter`, which is assigned in this constructor, so it is only usable once construction has got that far. The limits are assigned ahead of the filter in the same body, so they are ready whenever the filter is. Both are `readonly`, which matches the promise that they do not change later.

The comment above the branch currently states that ungrouped touches are limited to one and groups have no practical limit. That is true only of the defaults once the values can be chosen, so it has to be reworded. The description at the top of the file should mention the choice as well, because it is now part of how the analyser is set up. What happens to touches beyond the limit stays the candidate's business, and I do not promise anything about it in the comments.

A test should pin the defaults first: the parameterless constructor must yield 1 for the ungrouped id and `Int32.MaxValue` for any other. Next, two different limits such as 3 and 2 should each reach the right kind of candidate, which catches a swap. Finally, 0 and -1 should be refused for each parameter with the matching name, while 1 is accepted for both. It also remains to be checked by hand that a candidate with a limit of 2 behaves well when a third finger lands, since that logic probably sits in the candidate.

@@ -4,6 +4,8 @@
  * attached to the gesture-type analysers and to the filter. Filtered gestures are raised at once
  * when analysing has finished; otherwise they are queued in the base class's occurred-gestures
  * list. Reset ends every running manipulation before all candidates are dropped.
+ * The number of touches one manipulation may use is chosen at construction, separately for grouped
+ * and for ungrouped touches, and stays fixed for the life of the analyser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,38 @@
 {
     internal sealed class MultiTouchGesturesAnalyser : GesturesAnalyserBase
     {
+        /// <summary>
+        /// Touch limit that puts no practical bound on a manipulation.
+        /// </summary>
+        public const int UnlimitedTouches = Int32.MaxValue;
+
+        /// <summary>
+        /// Touch limit that keeps every manipulation to one touch.
+        /// </summary>
+        public const int SingleTouch = 1;
+
         private readonly ManipulationsFilter m_manipulationsFilter;
+        private readonly int m_maxGroupedTouches;
+        private readonly int m_maxUngroupedTouches;
 
+        /// <summary>
+        /// Creates an analyser with unlimited touches for groups and a single touch for ungrouped
+        /// touches.
+        /// </summary>
         public MultiTouchGesturesAnalyser()
+            : this(maxGroupedTouches: UnlimitedTouches, maxUngroupedTouches: SingleTouch)
         {
+        }
+
+        /// <summary>
+        /// Creates an analyser with the given touch limits. Both must be at least one.
+        /// </summary>
+        /// <param name="maxGroupedTouches">Most touches a manipulation of a group may use.</param>
+        /// <param name="maxUngroupedTouches">Most ungrouped touches a manipulation may use.</param>
+        public MultiTouchGesturesAnalyser(int maxGroupedTouches, int maxUngroupedTouches)
+        {
+            m_maxGroupedTouches = CheckTouchLimit(maxGroupedTouches, nameof(maxGroupedTouches));
+            m_maxUngroupedTouches = CheckTouchLimit(maxUngroupedTouches, nameof(maxUngroupedTouches));
             m_manipulationsFilter = new ManipulationsFilter();
             m_manipulationsFilter.ManipulationNotify += ReceiveManipulationInfo;
             m_analysers.Add(new PressAndHoldAnalyser());
@@ -38,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a candidate, connects it to the analysers and the filter, and gives it the touch
+        /// limit for its kind.
+        /// </summary>
         protected override GestureCandidateBase CreateGestureCandidate(Guid gestureCandidateId)
         {
             MultitouchGestureCandidate candidate = new MultitouchGestureCandidate(gestureCandidateId);
@@ -45,15 +79,15 @@
             // Every candidate feeds the same filter, which tracks the started state per candidate
             // through its IsActualManipulationStarted flag.
             candidate.ManipulationGesture += m_manipulationsFilter.ProcessManipulationGesture;
-            // The candidate that collects ungrouped touches is limited to one touch in a
-            // manipulation. Grouped candidates have no practical limit.
+            // The candidate that collects ungrouped touches has its own limit, because its touches
+            // need not belong together. By default it is one touch, and groups are unlimited.
             if (gestureCandidateId == m_idForUngroupedTouches)
             {
-                candidate.MaxTouchesInManipulation = 1;
+                candidate.MaxTouchesInManipulation = m_maxUngroupedTouches;
             }
             else
             {
-                candidate.MaxTouchesInManipulation = Int32.MaxValue;
+                candidate.MaxTouchesInManipulation = m_maxGroupedTouches;
             }
             return candidate;
         }
@@ -75,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it would allow no touch at all.
+        /// </summary>
+        private static int CheckTouchLimit(int limit, string parameterName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A manipulation must be allowed at least one touch.");
+            }
+            return limit;
+        }
+
         private void ForceLocalManipulationsEnd()
         {
             foreach (MultitouchGestureCandidate candidate in m_gestureCandidates.Values)
